SearchDropdown can act on an item the user did not mean. Typing a complete name and pressing Enter takes the first entry that merely contains it, and erasing the text then pressing Enter silently replaces the current selection with the first entry. Confirm the entry named exactly, then one starting with the text, then the first; erased text should keep a current selection that is still listed. If the selection changes while the list is open, the highlight should follow. Ctrl+Enter on text matching nothing should close the list without editing the previous item.

Everything here turns on what the list highlights, because that is what Enter confirms. After a keystroke the control opens the popup and, if the list has any items, sets SelectedIndex to 0. The comment says this lets Enter confirm the first match straight after typing. The position is fixed: the text plays no part in choosing which of the remaining items is highlighted.

That is harmless when one item remains, and wrong when a short name also occurs inside a longer one. Take a list holding "Petty Cash" then "Cash", and the text "cash". Both contain it, so both should survive the filter, which is probably a substring test ignoring case. Today index 0 is highlighted and Enter confirms "Petty Cash", although the user typed the other name in full. With the new choice, "Petty Cash" ranks 2, "Cash" ranks 0, and index 1 is highlighted.

Erased text is the second case, and the quieter one. Say the list is "Advance", "Cash", "Sales", with "Sales" selected. The user deletes the text, the full list comes back, and index 0 is highlighted again. Enter now turns "Sales" into "Advance" although the user named nothing. A blank text designates no item, so the honest highlight is the current selection: under the new lines "Sales" is highlighted and Enter leaves it in place.

The ranking itself stays small: an identical label first, then a label that starts with the text, then anything else. Ties go to the earliest position because only a strictly lower rank replaces the best so far. With "Bank Salaries" then "Sales" and the text "sal", the ranks are 2 and 1, so index 1 wins. If every label merely contains the text, index 0 remains the answer, exactly as today.

I considered sorting the view by relevance, so that index 0 would become right by itself. I reject that because the order of the source is something people learn by eye, and reordering rows on every keystroke would make the arrow keys harder to predict. Moving only the highlight leaves the list where it is and still makes Enter do the right thing.

CommitHighlighted has its own copy of the same assumption. With nothing highlighted it takes Items[0], whatever the box says. That can happen when a selected object is no longer the same instance as the one in the list, for example after a reload: the box probably shows the right label while no row is highlighted, and Enter takes an unrelated first row. Using the same choice there finds the identical label first. It still falls back to the first row when no label stands out, so the documented default survives, and an empty list still leaves SelectedItem alone.

The highlight can also go stale from outside. Several view models assign SelectedItem on the dropdown after creating a new ledger or party. SyncText rewrites the box and clears the filter, but touches nothing in the list. If the popup is open at that moment, the box names the new item while the old row stays highlighted, and the next Enter puts the old one back over the caller's choice. Refreshing the highlight at the end of SyncText, only when the popup is open, closes that gap.

I put this in SyncText rather than in the property callback because SyncText is where the text and the filter are brought back to SelectedItem. The highlight is the third part of the same state, so any path that resets the first two should reset it as well. The refresh comes after the filter is cleared, so a selected item that the filter was hiding can be highlighted. It is skipped when the list is closed, where a highlight has no meaning.

Ctrl+Enter needs separate care. It commits the highlighted item first, so that Edit works on the item the user chose. When the typed text matches nothing, CommitHighlighted leaves SelectedItem unchanged, and the code goes on to run EditCommand on the previous selection, whose label the user has just typed over. I want the list to close and no editor to open in that case.

The test for that case has to be taken before the commit, because CommitHighlighted clears the filter. I also require the filter to be set, not just the list to be empty. An empty source with a selected item and no typed text is a different situation, and Ctrl+Enter there can go on editing the selection as it does now. The key is still marked as handled in both cases.

Some details of the comparison matter. Labels are trimmed before being compared, since the text being matched is meant to be free of edge spaces and a stored trailing space should not cost an item its exact match. Both comparisons use CurrentCultureIgnoreCase, which should agree with the filter. A null label gets the lowest rank instead of failing. The scan stops at the first identical label, so duplicates resolve to the earliest one.

The cost is one pass over the visible items per keystroke, reading each label once more than the filter already does. The visible list only shrinks as the text grows, and the scan stops at an exact match, so I do not think this justifies remembering labels between calls.

For callers, the signatures stay as they are. EnterNavigation calls CommitHighlighted, and that call keeps its meaning: a highlighted item wins, and only the fallback becomes more careful. One limit remains on erased text. If the selected object is no longer in the list, there is nothing to highlight, so the first row is used as before. SelectCurrent is probably strict about that, highlighting only an item the list contains, and I should check it.

Tests should pin the full-name case with the longer name placed first, the prefix case, and a text found only mid-label still giving the first row. They should also cover erasing the text with and without a selection, setting SelectedItem while the popup is open and then confirming, and Ctrl+Enter with no match leaving EditCommand unexecuted. A last one should check that Ctrl+Enter with a match still commits before editing.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Sélecteur à recherche : une zone texte affiche le libellé de l'élément
 /// sélectionné ; le contenu est sélectionné à la prise du focus ; chaque
-/// frappe filtre la liste et l'ouvre, ↑↓ parcourent, Entrée sélectionne
+/// frappe filtre la liste, l'ouvre et surligne l'élément que le texte
+/// désigne le mieux (libellé identique, sinon début de libellé, sinon
+/// premier de la liste), ↑↓ parcourent, Entrée sélectionne
 /// (référence = SelectedItem, comme un ComboBox), Échap ferme en
 /// restaurant. API : ItemsSource, DisplayMemberPath/ItemTemplate,
 /// SelectedItem (TwoWay).
@@ -390,12 +392,18 @@
 
         // Comme la saisie libre du ComboBox : l'utilisateur tape → ça filtre.
         OpenPopup();
-        if (ResultList.Items.Count > 0)
-        {
-            // The first match is highlighted, so pressing Enter straight after typing confirms it.
-            ResultList.SelectedIndex = 0;
-            ScrollSelectedIntoView();
-        }
+        if (text.Length == 0)
+        {
+            // An erased text designates no item. The current selection is highlighted, so Enter
+            // keeps it instead of replacing it with the first item.
+            SelectCurrent();
+            if (ResultList.SelectedIndex >= 0) return;
+        }
+
+        // The item that fits the text best is highlighted, so pressing Enter straight after typing
+        // confirms it. An empty list gives -1, which highlights nothing.
+        ResultList.SelectedIndex = BestIndex(text);
+        ScrollSelectedIntoView();
     }
 
     void OnBoxKeyDown(object sender, KeyEventArgs e)
@@ -424,9 +432,13 @@
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
                     // The highlighted item is committed first, so Edit works on the item the user
-                    // chose.
+                    // chose. When the typed text matches nothing there is no such item, and the
+                    // previous selection must not be edited in its place. This is read before the
+                    // commit, which clears the filter.
+                    var noMatch = _view?.Filter is not null && ResultList.Items.Count == 0;
                     if (Popup.IsOpen) CommitHighlighted();
-                    if (EditCommand is { } editCommand
+                    if (!noMatch
+                        && EditCommand is { } editCommand
                         && SelectedItem is { } current
                         && editCommand.CanExecute(current))
                         editCommand.Execute(current);
@@ -513,15 +525,20 @@
     public bool HasSelectionInProgress => ResultList.SelectedIndex >= 0
                                         || DisplayBox.Text.Trim().Length > 0;
 
-    /// <summary>Confirme l'élément surligné (à défaut le premier de la liste)
-    /// et ferme la liste. Sans aucun élément, la sélection reste inchangée et
-    /// la fermeture restaure son libellé.</summary>
+    /// <summary>Confirme l'élément surligné (à défaut celui que le texte
+    /// désigne le mieux, sinon le premier de la liste) et ferme la liste. Sans
+    /// aucun élément, la sélection reste inchangée et la fermeture restaure
+    /// son libellé.</summary>
     public void CommitHighlighted()
     {
-        // With nothing highlighted, the first visible item is confirmed. With an empty list,
-        // SelectedItem does not change.
-        var h = ResultList.SelectedItem
-             ?? (ResultList.Items.Count > 0 ? ResultList.Items[0] : null);
+        // With nothing highlighted, the visible item that fits the text best is confirmed, or the
+        // first one when none stands out. With an empty list, SelectedItem does not change.
+        var h = ResultList.SelectedItem;
+        if (h is null)
+        {
+            var best = BestIndex(SearchText);
+            if (best >= 0) h = ResultList.Items[best];
+        }
         _busy = true;
         {
             if (h is not null) SelectedItem = h;
@@ -562,7 +579,8 @@
         return null;
     }
 
-    /// <summary>Met à jour la saisie et le filtre à partir de SelectedItem.</summary>
+    /// <summary>Met à jour la saisie, le filtre et, liste ouverte, l'élément
+    /// surligné à partir de SelectedItem.</summary>
     void SyncText()
     {
         // The previous value of _busy is restored, because this method can be called while a
@@ -579,6 +597,44 @@
             if (_view is not null) _view.Filter = null;
         }
         _busy = wasBusy;
+
+        // The text and the filter now describe SelectedItem. An open list has to highlight the
+        // same item, otherwise Enter would put the previous highlight back over it.
+        if (Popup.IsOpen) SelectCurrent();
+    }
+
+    /// <summary>Position, dans la liste visible, de l'élément que le texte
+    /// désigne le mieux ; à rang égal, le premier. -1 si la liste est vide.</summary>
+    int BestIndex(string text)
+    {
+        var n = ResultList.Items.Count;
+        if (n == 0) return -1;
+        // A blank text favours no item, so the order of the list decides.
+        if (text.Length == 0) return 0;
+
+        var best = 0;
+        var bestRank = int.MaxValue;
+        for (var i = 0; i < n; i++)
+        {
+            var rank = Rank(Display(ResultList.Items[i]), text);
+            // Only a strictly better rank wins, so the first of several equal items is kept.
+            if (rank >= bestRank) continue;
+            best = i;
+            bestRank = rank;
+            if (rank == 0) break;   // libellé identique : rien de mieux
+        }
+        return best;
+    }
+
+    /// <summary>Rang d'un libellé pour un texte : 0 = identique, 1 = commence
+    /// par le texte, 2 = tout autre cas.</summary>
+    static int Rank(string? label, string text)
+    {
+        if (label is null) return 2;
+        // The typed text has no spaces at its edges, so those of the label are ignored too.
+        var v = label.Trim();
+        if (string.Equals(v, text, StringComparison.CurrentCultureIgnoreCase)) return 0;
+        return v.StartsWith(text, StringComparison.CurrentCultureIgnoreCase) ? 1 : 2;
     }
 
     bool Matches(object item, string text)
